Conversion always follows the machine's current culture. That suits text typed by a user, but not values from JSON, dictionaries or exchange files, which have a fixed notation: on a German workstation the text "12.50" silently becomes 1250. Text produced from numbers and dates has the same problem in the other direction.

Callers should be able to say which culture a conversion uses, both for reading text and for producing it, in the static form and the extension form alike. Passing no particular culture must mean the current one, and every existing call must keep its present results.

The converter takes values from several kinds of source, and its summary says so: cells, dictionaries, JSON and plain text. All text goes through one rule, which is that it is parsed in the current culture. The decimal parse behind the "1"/"0" flags, the DateTime parse and both ChangeType calls name CultureInfo.CurrentCulture outright, and the string branch gets the same effect from a bare value.ToString(). A caller who knows the text was written in another notation has no way to tell the method.

This matters because the failure is often silent. Take the text "12.50" converted to decimal while the current culture is de-DE. There the point is the group separator, and the number parsing behind ChangeType accepts group separators without checking where they stand, so the present lines return 1250 and throw nothing. With the invariant culture passed in, the same text gives 12.50. Dates behave alike: "03/04/2024" is 4 March under en-US and 3 April under en-GB, and both are valid, so nobody notices the wrong one.

The opposite direction has the same gap. A decimal 12.5 converted to string under de-DE comes out as "12,5", because ToString() without arguments formats in the current culture. A caller building a value for a fixed-format target wants "12.5". If I only handled parsing, a round trip through this class with an explicit culture would write one notation and read another, so the string branch has to honour the choice too. I use System.Convert.ToString with the culture there. It formats the framework's numbers and dates as ToString() does when given the current culture, and falls back to plain ToString() for objects that have no culture-aware formatting. A home-made formattable type whose parameterless ToString() differs from its default format would be the one oddity; I consider that unlikely to turn up in row or JSON values, but it is worth knowing.

I do not want to guess the culture from the source. It would be tempting to treat anything arriving as a JValue as invariant, since the method already unwraps those at the top. But a JSON string may well hold text that a user typed in local notation, and changing the rule for it would alter results for callers who said nothing. Trying the current culture first and then the invariant one is worse still: "12.50" parses successfully in German, so the fallback would never run in exactly the case that hurts. The caller knows the notation, so the caller should state it.

For the shape, I prefer a second overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, which would break assemblies built against the old one until they are rebuilt, and this class sits in a common project that others use. Calls such as Converter.Convert<int>(row["PAY_TYPE"]) and Converter.Convert<string>(dicc["DES"]) keep binding to the one-argument method, which now simply forwards CultureInfo.CurrentCulture. There remains only one body of conversion logic, so the two forms cannot drift apart.

I take a CultureInfo rather than the wider IFormatProvider. A number-only provider would steer the decimal parse and leave DateTime.Parse quietly on the current culture, which is the kind of half-applied setting I am trying to remove. A CultureInfo covers both. If a caller passes null, the framework methods used here all fall back to the current culture, so null has a sensible meaning without any extra branch, and I write that into the comment so it is a promise rather than an accident.

The final ChangeType, for values that are not text, hardly depends on culture for ordinary numeric types. I still pass the chosen one through, because a convertible type may consult its provider, and a leftover CurrentCulture there would contradict the documentation. Enum conversion from a number needs nothing.

The extension class needs the matching form, otherwise the fluent style, row["ID"].Convert<long?>(), would be cut off from the option. Its summary currently mentions only the single-argument method, so I reword it to cover both.

Tests should set the current culture to de-DE and pin four things: "12.50" to decimal gives 1250 without a culture and 12.50 with the invariant one; decimal 12.5 to string gives "12,5" and "12.5" respectively; "03/04/2024" follows en-US or en-GB when either is passed; and null gives the same result as the one-argument call. A flag text such as "0.0" with the invariant culture should yield false, and the extension form should agree with the static one throughout.

@@ -16,6 +16,18 @@
         /// </summary>
         public static T Convert<T>(object value)
         {
+            return Convert<T>(value, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same rules as Convert&lt;T&gt;(object), but text is parsed, and numbers and dates are
+        /// turned into text, in the given culture. Use it for values with a fixed notation, e.g.
+        /// CultureInfo.InvariantCulture for numbers held as text in JSON.
+        /// </summary>
+        /// <param name="value">The value to convert.</param>
+        /// <param name="culture">The culture to convert in; null means the current culture.</param>
+        public static T Convert<T>(object value, CultureInfo culture)
+        {
             if (value is JValue)
             {
                 value = ((JValue)value).Value;
@@ -31,7 +43,7 @@
             Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
             if (type == typeof(string))
             {
-                return (T)(object)value.ToString();
+                return (T)(object)System.Convert.ToString(value, culture);
             }
             string text = value as string;
             if (text != null)
@@ -53,30 +65,42 @@
                         return (T)(object)flag;
                     }
                     // "1"/"0" style flags.
-                    return (T)(object)(decimal.Parse(text, CultureInfo.CurrentCulture) != 0);
+                    return (T)(object)(decimal.Parse(text, culture) != 0);
                 }
                 if (type == typeof(DateTime))
                 {
-                    return (T)(object)DateTime.Parse(text, CultureInfo.CurrentCulture);
+                    return (T)(object)DateTime.Parse(text, culture);
                 }
-                return (T)System.Convert.ChangeType(text, type, CultureInfo.CurrentCulture);
+                return (T)System.Convert.ChangeType(text, type, culture);
             }
             if (type.IsEnum)
             {
                 return (T)Enum.ToObject(type, value);
             }
-            return (T)System.Convert.ChangeType(value, type, CultureInfo.CurrentCulture);
+            return (T)System.Convert.ChangeType(value, type, culture);
         }
     }
 
     /// <summary>
-    /// Extension form of Converter.Convert&lt;T&gt;(object), e.g. row["ID"].Convert&lt;long?&gt;().
+    /// Extension forms of the Converter.Convert&lt;T&gt; methods, e.g. row["ID"].Convert&lt;long?&gt;()
+    /// or token.Convert&lt;decimal&gt;(CultureInfo.InvariantCulture).
     /// </summary>
     public static class ConvertExtensions
     {
+        /// <summary>
+        /// Converts in the current culture.
+        /// </summary>
         public static T Convert<T>(this object value)
         {
             return Converter.Convert<T>(value);
         }
+
+        /// <summary>
+        /// Converts in the given culture; null means the current culture.
+        /// </summary>
+        public static T Convert<T>(this object value, CultureInfo culture)
+        {
+            return Converter.Convert<T>(value, culture);
+        }
     }
 }
